The map picker handles failures poorly. A point pick or projection conversion that throws on the Choose Point worker thread ends the whole program. A map file that will not load through Choose Map escapes the click handler, and the map on screen may no longer match MapLocationUsed. A bad configured map path fails in the constructor with an error that does not name the file. A starting location that cannot be converted makes CenterOnXY throw at the caller.

Each of these should produce a clear message that names the map involved. The user should be able to try again or fall back to the whole map, and the application should never crash.

The form has three entry points that touch the map library: the constructor loads the map, the Choose Map button loads another one, and Choose Point picks a point and converts it to latitude and longitude. CenterOnXY also converts a location with the loaded map's projection. None of these calls is guarded, so every failure from the library leaves the form as a raw exception at whatever place it happens to surface.

The worst case is PickPointFromMap. btnChoosePoint_Click starts it on a new thread. Four things can throw on that thread: `new PickMPoint`, the `Invoke` that runs `DoProcess`, `vTM5.Map.Projection` and `MapToLatLon`. Nothing on that thread catches them. An unhandled exception on a non-UI thread ends the process, so a projection that cannot convert a point takes the whole application down. The same happens when the user closes the form while the worker is between calls. The later `Invoke` that closes the form then throws because the viewer is disposed or has no handle.

In btnChooseMap_Click the order is `vTM5.Map.Load(dlgLocateMap.FileName)`, `ZoomMax()`, then `_mapLocation = dlgLocateMap.FileName`. If the load throws, `_mapLocation` keeps the old path. The viewer, however, may have been partly loaded with the new file, and the exception leaves the click handler. WinForms probably shows its generic unhandled-exception dialog. The comment's promise that a later pick comes from the map that is reported is then no longer safe.

The constructor calls `vTM5.Map.Load(_mapLocation)` with the path the caller got from its settings. The caller saves MapLocationUsed back to those settings, so a stale or mistyped path is a realistic input. Whatever the library throws probably does not mention the path, which makes the bad setting hard to find. The form has also run InitializeComponent by then, and its controls are left undisposed.

CenterOnXY sets `_centerOnXY = true` before it converts anything. If `LatLonToMap` or `ZoomTo` throws, the exception goes to the caller, which calls CenterOnXY with its starting location right after constructing the viewer. The caller probably never reaches the point of showing the map at all.

For the worker thread I put every UI call behind one private helper. The helper runs an action on the UI thread and returns false when the form is already gone, instead of throwing. It checks IsDisposed first. It also catches InvalidOperationException, which covers ObjectDisposedException as a subclass. It only swallows that exception when the form is disposed or the viewer has no handle, and otherwise rethrows it. That way an InvalidOperationException thrown by `DoProcess` itself still counts as a real pick failure and is not mistaken for a closed form. I considered keeping the two copies of the InvokeRequired/else pattern and wrapping each in try/catch. That would duplicate the disposal reasoning three times, because the error report also has to reach the UI thread. The helper keeps the existing behaviour of calling directly when InvokeRequired is false, so the UI-thread path through button1_Click still works.

The pick and the conversion get separate try blocks so the message can say which one failed. A failed pick reads "The point could not be picked from the map: …". A failed conversion names the map, as in "The picked point could not be converted to latitude and longitude with the projection of the map "…": …". On either failure the form now stays open and shows the message on the UI thread, so the user can pick again or choose another map. A pick that simply does not succeed, or yields an empty point, still closes the form with LocationFound null, exactly as today. The caller's `LocationFound != null` check keeps its meaning: after any failure LocationFound is left as it was, which is null unless the caller set it. If the form was closed while the worker ran, the helper returns false and the worker just ends.

For Choose Map I wrap the load and zoom together. On failure I load the previous `_mapLocation` again and zoom out, so the screen and MapLocationUsed agree. The message names the file that failed and says that the previous map is shown again. If even the reload fails, the message says so with its own reason instead of throwing a second time. `_mapLocation` is only assigned after a successful load, as before.

For the constructor I chose to keep failing, not to show a message box, because a viewer without a map has nothing to offer. The failure now becomes an InvalidOperationException whose message names the path and carries the library's text. The original exception is kept as the inner exception, and the half-built form is disposed before the throw. This changes the exception type a caller would see for a bad path, which is the point of the task. A valid path behaves as before.

For CenterOnXY, `_centerOnXY` becomes true only after the zoom succeeds. On failure the method records a message in a new private field and leaves `_centerOnXY` false. Load then zooms to the whole map as it does when no centring was asked for, and shows that message once the form is up. I keep the message until Load because CenterOnXY runs before the form is shown, and a message box there would have no owner window. If CenterOnXY were called after Load, the message would be kept but not shown. The only known caller calls it before showing the form, so I accept that.

Some examples make the change concrete. Suppose the constructor receives "D:\Maps\old.tma" and the file has been moved. Today the caller gets the library's exception, probably without the path. Afterwards it gets InvalidOperationException with "The map file "D:\Maps\old.tma" could not be loaded: " followed by the library's message. Now suppose the user picks a point on a map whose projection throws in MapToLatLon. Today the worker thread's exception ends the process. Afterwards an error box names the map, the form stays open, and LocationFound is still null.

A test should pin down several behaviours. A cancelled pick (the right-button case) still closes the viewer with LocationFound null. CenterOnXY with a valid starting location still keeps the centred view and shows no message. A non-loading file chosen through Choose Map leaves MapLocationUsed unchanged and the viewer usable. Constructing the viewer with a missing path throws InvalidOperationException whose message contains the path. Closing the form during a pick must not end the test process.

Some comments become wrong: the file header says the worker always closes the form, and PickPointFromMap has a comment that the form is closed whether or not a point was picked. Both need to say that a failure keeps the form open. The CenterOnXY summary needs to mention the fallback to the whole map.

@@ -3,8 +3,9 @@
  * latitude/longitude LocationFix. The constructor loads the map, and Load zooms to the full map
  * unless CenterOnXY was called first. Choose Point runs PickPointFromMap on a new thread, which
  * sends its viewer calls to the UI thread with Invoke, converts the picked point through the map's
- * projection and closes the form. The caller reads LocationFound and MapLocationUsed after the
- * form closes.
+ * projection and closes the form. When the pick or the conversion throws, the reason is shown and
+ * the form stays open for another try. A map that cannot be loaded is reported with its path. The
+ * caller reads LocationFound and MapLocationUsed after the form closes.
  */
 namespace DORRELIO.FindLocation
 {
@@ -33,6 +34,11 @@
         /// CenterOnXY sets this flag so that Load does not undo its zoom with ZoomMax.
         /// </summary>
         private bool _centerOnXY;
+        /// <summary>
+        /// CenterOnXY leaves here why the starting location could not be shown, for Load to tell
+        /// the user once the form appears.
+        /// </summary>
+        private string _centerOnXYProblem;
 
         private System.ComponentModel.IContainer components;
         private DORRELIO.ThinkMap.TM5.TM5Viewer vTM5;
@@ -52,7 +58,17 @@
             _mapLocation = mapLocation;
             _centerOnXY = false;
             Application.DoEvents();
-            vTM5.Map.Load(_mapLocation);
+            try
+            {
+                vTM5.Map.Load(_mapLocation);
+            }
+            catch (Exception ex)
+            {
+                // The half-built form is released before the failure is passed on, and the path is
+                // named so the caller can tell which map setting is wrong.
+                this.Dispose();
+                throw new InvalidOperationException(string.Format("The map file \"{0}\" could not be loaded: {1}", _mapLocation, ex.Message), ex);
+            }
         }
 
         private void wfMapViewer_Load(object sender, System.EventArgs e)
@@ -63,6 +79,11 @@
                 vTM5.ZoomMax();
             }
             Application.DoEvents();
+            if (_centerOnXYProblem != null)
+            {
+                MessageBox.Show(this, _centerOnXYProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _centerOnXYProblem = null;
+            }
         }
 
         private void btnExitMap_Click(object sender, System.EventArgs e)
@@ -80,10 +101,30 @@
             if (dlgLocateMap.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 // The chosen map is loaded and shown whole, then its path is recorded in
-                // MapLocationUsed, so a later pick comes from the map that is reported.
-                vTM5.Map.Load(dlgLocateMap.FileName);
-                vTM5.ZoomMax();
-                _mapLocation = dlgLocateMap.FileName;
+                // MapLocationUsed, so a later pick comes from the map that is reported. A file that
+                // does not load is reported by name and the previous map is loaded back, so
+                // MapLocationUsed and the map on screen keep matching.
+                try
+                {
+                    vTM5.Map.Load(dlgLocateMap.FileName);
+                    vTM5.ZoomMax();
+                    _mapLocation = dlgLocateMap.FileName;
+                }
+                catch (Exception ex)
+                {
+                    string problem = string.Format("The map file \"{0}\" could not be loaded: {1}", dlgLocateMap.FileName, ex.Message);
+                    try
+                    {
+                        vTM5.Map.Load(_mapLocation);
+                        vTM5.ZoomMax();
+                        problem += string.Format("\n\nThe map \"{0}\" is shown again.", _mapLocation);
+                    }
+                    catch (Exception reloadEx)
+                    {
+                        problem += string.Format("\n\nThe map \"{0}\" could not be loaded again either: {1}", _mapLocation, reloadEx.Message);
+                    }
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             dlgLocateMap.Reset();
             dlgLocateMap.Dispose();
@@ -100,70 +141,120 @@
         private void PickPointFromMap()
         {
             MPoint mpt = new MPoint();
+            try
             {
                 PickMPoint pickAPoint = new PickMPoint(vTM5, System.Windows.Forms.Cursors.Cross);
-                {
-                    // This is true on the worker thread started by Choose Point and false when the
-                    // method runs on the UI thread.
-                    if (this.vTM5.InvokeRequired)
-                    {
-                        this.vTM5.Invoke((MethodInvoker)delegate
-                        {
-                            this.vTM5.DoProcess(pickAPoint);
-                        });
-                    }
-                    else
-                    {
-                        vTM5.DoProcess(pickAPoint);
-                    }
-                    if (pickAPoint.Success)
-                    {
-                        mpt = pickAPoint.MPt;
-                    }
-                }
-            }
-
-            // When the pick fails or is empty, LocationFound stays null, so the caller can tell
-            // that no location was chosen.
-            LLPoint llPt = new LLPoint();
+                // When the form has already been closed there is nobody left to pick a point or to
+                // read the result, so the worker simply ends.
+                if (!RunOnUIThread(delegate { this.vTM5.DoProcess(pickAPoint); }))
+                {
+                    return;
+                }
+                if (pickAPoint.Success)
+                {
+                    mpt = pickAPoint.MPt;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportPickProblem(string.Format("The point could not be picked from the map: {0}", ex.Message));
+                return;
+            }
+
+            // When the pick does not succeed or is empty, LocationFound stays null, so the caller
+            // can tell that no location was chosen.
             // The map point is converted with the projection of the map currently loaded, so a map
             // chosen through Choose Map is the one used.
             if (!mpt.IsEmpty())
             {
-                TMProjection theProjection = vTM5.Map.Projection;
-                llPt = theProjection.MapToLatLon(mpt);
-                _locationFound = new LocationFix(llPt.lat, llPt.lon, 0);
-            }
-
-            // The form is closed on the UI thread whether or not a point was picked.
-            if (this.vTM5.InvokeRequired)
-            {
-                this.vTM5.Invoke((MethodInvoker)delegate
-                {
-                    this.Close();
-                });
-            }
-            else
-            {
-                this.Close();
+                try
+                {
+                    TMProjection theProjection = vTM5.Map.Projection;
+                    LLPoint llPt = theProjection.MapToLatLon(mpt);
+                    _locationFound = new LocationFix(llPt.lat, llPt.lon, 0);
+                }
+                catch (Exception ex)
+                {
+                    ReportPickProblem(string.Format("The picked point could not be converted to latitude and longitude with the projection of the map \"{0}\": {1}", _mapLocation, ex.Message));
+                    return;
+                }
+            }
+
+            // The form is closed on the UI thread whether or not a point was picked, unless the
+            // pick or the conversion threw. A form that is already closed is left alone.
+            RunOnUIThread(delegate { this.Close(); });
+        }
+
+        /// <summary>
+        /// Shows why a pick failed and leaves the form open, so the user can try again or choose
+        /// another map. LocationFound is left as it is.
+        /// </summary>
+        private void ReportPickProblem(string problem)
+        {
+            RunOnUIThread(delegate
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, through Invoke on the worker thread started by Choose
+        /// Point and directly on the UI thread. It returns false when the form has already been
+        /// closed and can no longer take the call. Exceptions from the action itself are passed on.
+        /// </summary>
+        private bool RunOnUIThread(MethodInvoker action)
+        {
+            if (this.IsDisposed || this.vTM5.IsDisposed)
+            {
+                return false;
+            }
+            try
+            {
+                if (this.vTM5.InvokeRequired)
+                {
+                    this.vTM5.Invoke(action);
+                }
+                else
+                {
+                    action();
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                if (this.IsDisposed || !this.vTM5.IsHandleCreated)
+                {
+                    return false;
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// CenterOnXY converts the coordinates into map units with the loaded map's projection and
         /// zooms to them. Calling it before the form is shown makes Load skip ZoomMax, which keeps
-        /// this view.
+        /// this view. When the location cannot be placed on the map, Load shows the whole map
+        /// instead and tells the user why.
         /// </summary>
         public void CenterOnXY(LocationFix xyToUse)
         {
-            _centerOnXY = true;
-            LLPoint llPt = new LLPoint(xyToUse.Latitude, xyToUse.Longitude);
-            MPoint mpt = new MPoint();
-            {
-                TMProjection theProjection = vTM5.Map.Projection;
-                mpt = theProjection.LatLonToMap(llPt);
-            }
-            vTM5.ZoomTo(mpt);
+            try
+            {
+                LLPoint llPt = new LLPoint(xyToUse.Latitude, xyToUse.Longitude);
+                MPoint mpt = new MPoint();
+                {
+                    TMProjection theProjection = vTM5.Map.Projection;
+                    mpt = theProjection.LatLonToMap(llPt);
+                }
+                vTM5.ZoomTo(mpt);
+                _centerOnXY = true;
+                _centerOnXYProblem = null;
+            }
+            catch (Exception ex)
+            {
+                _centerOnXY = false;
+                _centerOnXYProblem = string.Format("The starting location could not be shown on the map \"{0}\": {1}\n\nThe whole map is shown instead.", _mapLocation, ex.Message);
+            }
         }
 
         #region Properties
